When a gateway entry that already has a metric is opened for editing, the form starts in automatic mode with no metric text, even though the entry holds a number. Choosing manual then wipes the stored metric to 0. Setting Metric from code likewise leaves the text and the auto/manual choice as they were.

The text, the choice and the stored metric should agree from the start and after Metric is set. An existing metric is then checked against the allowed range like a typed one. Switching mode should also refresh the check on the metric text. Typing must never switch the mode.

The view model holds the metric in two forms. The number lives in Entry.Metric, and the Metric property reads and writes it there. What the user works with is m_metricStr and m_autoMetric, which are local fields. The flow between the two runs one way only: setting MetricStr or AutoMetric calls UpdateMetric, which computes a number and stores it. Nothing carries the number back to the text and the choice.

The constructor shows the consequence. It ends with the assignment of Entry, while m_autoMetric is initialised to true and m_metricStr has no initial value, so it is null. This fits a blank entry, whose metric is 0. It does not fit an entry that arrives with a metric, because the fields then claim automatic while the entry says otherwise.

Take an entry with metric 25. Under the present lines MetricDisplay returns "25", AutoMetric is true and MetricStr is null. If the user picks manual, the AutoMetric setter calls UpdateMetric, Int32.TryParse fails on the null text, and the else branch stores 0. The display now reads "Automatic" although the user has just asked for manual, and the 25 is gone. Under the new lines the same entry starts with AutoMetric false and MetricStr "25". Choosing automatic stores 0 but keeps the text, and going back to manual parses "25" and stores 25 again.

The Metric setter has the same gap. It writes the entry and raises Metric and MetricDisplay, and that is all. Code that assigns 30 to a view model in automatic mode gets a display of "30" beside a form that still says automatic, and the next touch of the text or the choice recomputes the number from stale input. I want the setter to bring both fields in line with the value it is given.

The obvious way is to put that logic straight into the setter, but UpdateMetric assigns to Metric itself, and this is the trap. Suppose the user is in manual mode and clears the text box on the way to a new number. The text is empty, UpdateMetric arrives at 0, and a setter that reads 0 as automatic would flip the choice in the middle of typing. The same happens with "abc" or with a plain "0". Typing has to leave the mode alone, so the two routes must part.

I therefore split storing from loading. StoreMetric writes the number and raises the two notifications the setter raises today, and UpdateMetric uses it directly. LoadMetricInput goes the other way, from a number to the text and the choice, and only the constructor and the public setter use it. The rule for what typed input stores does not change: manual "20" still gives 20, manual "abc" still gives 0, and manual "12000" is still stored as it stands.

Another option is to drop the fields and derive AutoMetric from Metric being 0. That looks tidier but cannot work here, since manual mode with unusable text also stores 0. The choice carries information that the number does not, so it has to stay a field of its own.

When the metric becomes 0, I keep the text rather than clearing it. ValidateMetric looks at the text only in manual mode, so leftover text does no harm in automatic mode, and it gives the user the old number back on a change of mind. For a blank entry the text stays null, as it is now. The program creates its entry for adding a gateway with an empty address and metric 0, so that one still starts in automatic mode with no text.

When the metric is not 0, the text is rewritten only if it does not already read as that number. If the box holds "025" and code sets Metric to 25, replacing the text would gain nothing and would disturb what the user typed. So LoadMetricInput first tries to read the present text and leaves it alone on a match. It also reports whether anything changed, and the setter announces the text and the choice only in that case.

The order inside the setter matters. A pair of option buttons bound both ways to AutoMetric and ManualMetric can write a value back as soon as it hears a notification, and that write runs UpdateMetric. If the fields were still half old, the write would overwrite the new number. With both fields settled and the number stored before the first notification, such a write recomputes the same metric and nothing is lost. The constructor needs no notifications, because no view is bound to an object that is still being built.

There is a related gap in the AutoMetric setter. The check registered for MetricStr depends on m_autoMetric, yet switching the mode raises AutoMetric and ManualMetric but not MetricStr. An error shown for "abc" in manual mode can therefore linger after the user goes to automatic, where the check returns no error. Raising MetricStr along with the other two gives a binding the cue to look again. I expect the validation behavior to react to that notification as well, which still has to be checked, but raising it is right for bound views in any case.

One effect will be noticed by callers. An entry loaded with a non-zero metric outside 1 to 9999 is now in manual mode, so the range check applies to it, where today automatic mode hides it. For 12000 the check returns the message about the value being between 1 and 9999. I think that is correct, since the same number typed by hand gets the same answer. The stored value itself is not altered by loading, so merely opening such an entry does not change it. Whether an error on a gateway already in the list holds up some command elsewhere should be looked at.

Two smaller things follow. The value 0 now has a meaning in several places, so it gets the name AutomaticMetric, and the display and the storing code both use it. The parsing of the text is needed when storing, when loading and when validating, so it moves to one helper, which keeps all three in agreement on what counts as a number. The opening comment says that Metric passes straight through to the entry, and the one on m_autoMetric describes the old start in automatic mode, so both have to be reworded.

A test should build the view model on an entry with 25 and expect manual, "25" and an untouched entry, then switch to automatic and back and expect 0 followed by 25. A second should start from 0 and expect automatic with null text. A third should set Metric to 30 and then to 0 and look at the mode and the text after each step. The most important one types "", "0" and "abc" in manual mode and confirms that AutoMetric stays false each time while the stored metric is 0. A last one should confirm that changing the mode raises MetricStr.

@@ -1,8 +1,11 @@
 /*
- * Wraps a GatewayEntry for editing. Gateway and Metric pass straight through to the entry, while
- * the metric text and the auto/manual choice are kept locally. Setting either the text or the
- * choice recomputes Metric: a manual choice with parsable text stores that number, and anything
- * else stores 0, which displays as "Automatic". Validation checks the gateway as an IP address,
+ * Wraps a GatewayEntry for editing. Gateway and Metric are stored in the entry, while the metric
+ * text and the auto/manual choice are kept locally. The text and the choice start out from the
+ * metric the entry already holds, and setting Metric brings them in line with the new value.
+ * Setting either the text or the choice recomputes Metric: a manual choice with parsable text
+ * stores that number, and anything else stores 0, which displays as "Automatic". The text is kept
+ * while automatic is chosen, so that going back to manual brings the number back.
+ * Validation checks the gateway as an IP address,
  * optionally allowing it to be empty, and checks a manual metric against 1 to 9999.
  */
 using System;
@@ -35,6 +38,10 @@
             behavior.RegisterValidation("MetricStr", ValidateMetric);
 
             Entry = gateway;
+
+            // An entry that already has a metric starts in manual mode with that number as text.
+            // No notification is needed, as no view is bound to an object still being built.
+            LoadMetricInput(Metric);
         }
 
         #endregion Constructors
@@ -69,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// The stored metric that stands for an automatic metric.
+        /// </summary>
+        private const int AutomaticMetric = 0;
+
         private string m_metricStr;
 
         public string MetricDisplay
@@ -76,23 +88,35 @@
             get 
             {
                 // A metric of 0 displays as "Automatic"; for example, 25 displays as "25".
-                if (Metric != 0)
+                if (Metric != AutomaticMetric)
                     return Metric.ToString();
                 return "Automatic";
             }
         }
 
+        /// <summary>
+        /// Setting this also brings AutoMetric and MetricStr in line: 0 chooses automatic and keeps
+        /// the text, while any other value chooses manual with that number as the text.
+        /// </summary>
         public int Metric
         {
             get { return Entry.Metric; }
             set
             {
-                Entry.Metric = value;
-                OnPropertyChanged("Metric");
-                OnPropertyChanged("MetricDisplay");
-            }
-        }
-
+                // The text and the choice are settled before anything is announced, so a listener
+                // that writes one of them back recomputes the same metric.
+                bool inputChanged = LoadMetricInput(value);
+                StoreMetric(value);
+
+                if (inputChanged == true)
+                    NotifyMetricInput();
+            }
+        }
+
+        /// <summary>
+        /// The metric as text, for example "25" for an entry that holds 25. For an entry that holds
+        /// 0 it is null until a text or another metric is set.
+        /// </summary>
         public string MetricStr
         {
             get { return m_metricStr; }
@@ -105,18 +129,19 @@
         }
 
         /// <summary>
-        /// Starts in automatic mode, but Entry.Metric is left unchanged until MetricStr or
-        /// AutoMetric is first set.
-        /// </summary>
-        private bool m_autoMetric = true;
+        /// Starts in automatic mode for an entry with metric 0 and in manual mode for any other.
+        /// Entry.Metric is left unchanged until Metric, MetricStr, AutoMetric or ManualMetric is
+        /// first set.
+        /// </summary>
+        private bool m_autoMetric;
         public bool AutoMetric
         {
             get { return m_autoMetric; }
             set
             {
                 m_autoMetric = value;
-                OnPropertyChanged("AutoMetric");
-                OnPropertyChanged("ManualMetric");
+                // Includes MetricStr, because whether its text is valid depends on the choice.
+                NotifyMetricInput();
                 UpdateMetric();
             }
         }
@@ -137,10 +162,63 @@
         private void UpdateMetric()
         {
             int newValue;
-            if ((m_autoMetric == false) && (Int32.TryParse(m_metricStr, out newValue) == true))
-                Metric = newValue;
+            // Stored directly rather than by setting Metric, which would take the 0 of an empty or
+            // half-typed text for a choice of automatic and switch the mode during typing.
+            if ((m_autoMetric == false) && (TryReadMetricText(out newValue) == true))
+                StoreMetric(newValue);
             else
-                Metric = 0;
+                StoreMetric(AutomaticMetric);
+        }
+
+        /// <summary>
+        /// Writes the metric to the entry and leaves the text and the auto/manual choice alone.
+        /// </summary>
+        private void StoreMetric(int metric)
+        {
+            Entry.Metric = metric;
+            OnPropertyChanged("Metric");
+            OnPropertyChanged("MetricDisplay");
+        }
+
+        /// <summary>
+        /// Sets the text and the auto/manual choice to match a metric, without notifications.
+        /// Returns true if either of them changed.
+        /// </summary>
+        private bool LoadMetricInput(int metric)
+        {
+            bool autoMetric = (metric == AutomaticMetric);
+            string metricStr = m_metricStr;
+
+            // A text that already reads as this number is kept as typed, for example "025" for 25.
+            int current;
+            if ((autoMetric == false) &&
+                (TryReadMetricText(out current) == false || current != metric))
+                metricStr = metric.ToString();
+
+            bool changed = (autoMetric != m_autoMetric) || (metricStr != m_metricStr);
+
+            m_autoMetric = autoMetric;
+            m_metricStr = metricStr;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Announces the auto/manual choice and the metric text together.
+        /// </summary>
+        private void NotifyMetricInput()
+        {
+            OnPropertyChanged("AutoMetric");
+            OnPropertyChanged("ManualMetric");
+            OnPropertyChanged("MetricStr");
+        }
+
+        /// <summary>
+        /// Reads the metric text as an integer, without a range check.
+        /// </summary>
+        private bool TryReadMetricText(out int metric)
+        {
+            return Int32.TryParse(m_metricStr, out metric);
         }
 
         private string ValidateGateway(ViewModelBase vm)
@@ -163,7 +241,7 @@
             if (m_autoMetric == false)
             {
                 int newValue;
-                if (Int32.TryParse(m_metricStr, out newValue) == false)
+                if (TryReadMetricText(out newValue) == false)
                     return "The metric field must contain an integer value.";
 
                 if (newValue < 1 || newValue > 9999)
